The school data provider contract is one flat interface that covers departments, courses, sports, teams, levels of play, blocks and payment services. Code that only needs one of these areas must still depend on all of them, and a test stand-in for one area has to supply every member. Each area should be usable and implementable by itself. The full contract must keep its name and still offer every operation with the same signature, so that existing callers carry on. The one accepted cost is that explicit implementations qualified with the full contract's name need requalifying.

Today IDbDataProviderForSchool declares everything directly. The areas inside it are marked only by banner comments such as the ones for Course, Sports, Team, Level of Play and Block, and the payment services lookup has no banner at all and simply trails after CourseLinkOption. The author clearly thinks in areas, but the compiler knows nothing about them. A type that wants to depend on "the block part" has no way of saying so, because the only name available is the one for the whole thing.

The cost shows most plainly with the small areas. Levels of play amount to LevelofPlayGet and LevelofPlaySave, and payment services to the single PaymentServicesGet. Suppose a piece of code only calls PaymentServicesGet(12). Under the present declaration its parameter has to be typed as the full school provider, so its signature claims access to departments, teams and blocks as well. A hand-written stand-in for a test of that code must implement every member of the interface, nearly all of them with bodies that are never run.

With the new declarations the same code can ask for IDbDataProviderForSchoolPayment, and a stand-in implements one method. The call PaymentServicesGet(12) has the same signature and the same IDataReader result. Likewise a class that only implements levels of play supplies two methods instead of the full set. Code that still holds an IDbDataProviderForSchool and calls PaymentServicesGet(12) compiles as before, because member lookup on an interface includes the interfaces it extends.

The shape I settle on is one interface per existing banner, plus one for departments at the start and one for payment services at the end, with IDbDataProviderForSchool extending all seven and declaring nothing itself. That turns the banners into real boundaries and leaves each signature in the place where it already stands. I keep the banners above the new interfaces, in the style they already have, so someone scanning for Team or Block still finds it. The composed interface comes first, so its list of bases doubles as a table of contents.

I consider the opposite direction, which is to leave the big interface flat and add small ones beside it that repeat the signatures. That would let explicit implementations stand untouched, but every signature would exist twice, the two copies could drift, and a variable of the full type would not convert to a small one. Extending avoids all of that: a full provider can be handed to anything that asks for a single area, with no cast. Putting the areas in separate files would also work, but they are short and are read together, so keeping them side by side seems the better trade.

Naming deserves a little care because these types share the quateBex.nDalInterfaces namespace with whatever else lives there. Starting each one with the full existing name and adding the area, as in IDbDataProviderForSchoolTeam, keeps them grouped alphabetically and makes a clash unlikely. I follow the existing LevelofPlay casing rather than correcting it, since the method names use it and a second spelling would only make searching harder. For the same reason DepartmentWithOfferdCourse keeps its spelling; renaming it would break callers for no gain here.

Two members sit near a boundary and need a decision. DepartmentWithOfferdCourse mentions courses but returns departments and is declared ahead of the Course banner, so it belongs with departments. CourseLinkOption takes an offeringId together with a blockTypeId and a blockList, and it stands under the Block banner today. It could be argued into the course area, but I leave it with blocks, because its other two arguments are about blocks and moving it would mix a regrouping opinion into a change that otherwise only draws lines already present. CanEditSeasonCheck is keyed by department and season and stays with sports, directly before the Team boundary.

For implementers, a class that declares IDbDataProviderForSchool and has ordinary public methods satisfies the extended interfaces without any change, since implicit implementation matches on name and signature. The exception is explicit implementation: a member written as IDbDataProviderForSchool.TeamGet no longer compiles, because C# requires the qualifier to be the interface that declares the member. The concrete provider probably uses public methods, but that has to be checked. Any reflection that lists the members of the full interface type would need the same check, as inherited interface members are not returned from it.

Nothing happens at run time that did not happen before, as there is no code here beyond declarations. If objects are handed out through some registration or factory keyed on the interface type, asking it for a small interface will not work until that type is registered too. That only concerns new consumers; requests for the full provider are unaffected, so I leave such wiring to whoever first wants a narrower dependency.

A test should mostly pin the relationships down at compile time. One stand-in that implements only the payment interface, passed to a method that takes that type, shows that an area can stand alone. Another case assigns a full provider to each of the seven area types without a cast, which fails to compile if an area is ever dropped from the base list. A call such as TeamGet(7) through a variable of the full type, checked to reach the same implementation as through the team type, covers existing callers.

@@ -8,7 +8,23 @@
 
 namespace quateBex.nDalInterfaces
 {
-    public interface IDbDataProviderForSchool
+    /// <summary>
+    /// The whole school data provider. It declares no members of its own; code that needs only
+    /// one area can depend on that area's interface instead.
+    /// </summary>
+    public interface IDbDataProviderForSchool :
+        IDbDataProviderForSchoolDepartment,
+        IDbDataProviderForSchoolCourse,
+        IDbDataProviderForSchoolSport,
+        IDbDataProviderForSchoolTeam,
+        IDbDataProviderForSchoolLevelofPlay,
+        IDbDataProviderForSchoolBlock,
+        IDbDataProviderForSchoolPayment
+    {
+    }
+
+    // ***** Department *****
+    public interface IDbDataProviderForSchoolDepartment
     {
         DataSet DepartmentGet(int departmentId);
 
@@ -23,8 +39,11 @@
         void DepartmentEmployeeSave(int departmentId, int recType, int levelNum, int facultyUserIdChair, string employeeBlockList, int masterUserId);
 
         IDataReader DepartmentWithOfferdCourse(int levelNum, int durationId);
+    }
 
-        //*****Course *******
+    // ***** Course *****
+    public interface IDbDataProviderForSchoolCourse
+    {
         IDataReader CourseGet(int offeringId);
 
         int CourseSave(int loggedInUser, clBOI.nSchool.ICourse course);
@@ -34,8 +53,11 @@
         void CourseStatusSave(int loggedInUser, clBOI.nSchool.ICourse course);
 
         IDataReader CoursePrerequisiteGet(int offeringId);
-        //**** Sports ****
+    }
 
+    // ***** Sports *****
+    public interface IDbDataProviderForSchoolSport
+    {
         DataSet SportGet(int departmentId);
 
         int SportSave(int loggedInUser, clBOI.nSchool.ISport sport);
@@ -50,8 +72,11 @@
         /// Returns a bool for one department and season pair.
         /// </summary>
         bool CanEditSeasonCheck(int departmentId, int seasonId);
-        // ***** Team *****
+    }
 
+    // ***** Team *****
+    public interface IDbDataProviderForSchoolTeam
+    {
         IDataReader TeamGet(int teamId);
 
         int TeamSave(int loggedInUser, clBOI.nSchool.ITeam team);
@@ -59,15 +84,19 @@
         int TeamDelete(int loggedInUser, clBOI.nSchool.ITeam team);
 
         void TeamStatusSave(int loggedInUser, clBOI.nSchool.ITeam team);
+    }
 
-        // **** Level of Play ****
-
+    // ***** Level of Play *****
+    public interface IDbDataProviderForSchoolLevelofPlay
+    {
         IDataReader LevelofPlayGet();
 
         int LevelofPlaySave(int loggedInUser, clBOI.nSchool.ILevelofPlay lp);
+    }
 
-        // ***** Block *****
-
+    // ***** Block *****
+    public interface IDbDataProviderForSchoolBlock
+    {
         IDataReader BlockList(int levelNum);
 
         int BlockSave(int loggedInUser, clBOI.nSchool.IBlock block);
@@ -88,7 +117,11 @@
         /// blockList is a single string that covers many blocks.
         /// </summary>
         IDataReader CourseLinkOption(int offeringId, int blockTypeId, string blockList);
+    }
 
+    // ***** Payment services *****
+    public interface IDbDataProviderForSchoolPayment
+    {
         IDataReader PaymentServicesGet(int masterUserId);
 
     }
